The question about unsaved edits gives no way back. Answering Yes and then not completing the save still closes the window or goes on to a file load, a built-in default or a device read, and the edits can be lost. The question also doesn't say what changed.

It should offer Cancel, and Cancel or an unfinished save should leave the window and profile alone. It should list the changed tables and fields. Closings not started by the user must never be held up. A value empty in one profile and numeric in the other should count as a change.

CheckProfileForChanges is where unsaved edits are protected, and today it returns nothing. It collects the panel values, compares them with _lastSaved, asks a Yes or No question and, on Yes, calls saveToFile. Whatever happens after that, the caller carries on. The closing handler's own comment says as much: the window closes whatever the answer, because e.Cancel is never set.

The worst case is a Yes that doesn't end in a file. saveToFile has a failure branch that puts ProfileNotSaved in the status bar, so it knows the save did not go through, but it is void and the knowledge stops there. Someone who answers Yes and then backs out of saving loses the window along with the edits. The warning appears on a form that is already on its way out.

The other three callers have the same gap. loadFromFile goes straight on to FileManager, readProfileFromFlash goes on to the busy check and the read, and LoadDefaultProfile builds a manufacturer profile and assigns it over _profile if it is valid. So the fix belongs in the shared question, with each caller respecting the answer, rather than in the closing handler alone.

I make saveToFile return whether the file was written and let CheckProfileForChanges return whether to go on. No means go on, Yes means go on only if the save succeeded, and Cancel means stop. Returning a bool fits better than throwing or keeping a field, since each caller needs the answer once, immediately, and either proceeds or returns.

Closing needs one distinction. If the user closes the window, holding it open is what they want. If Windows is shutting down, or the program is ending itself through ChangeFirmware, a Cancel button would let the process survive a decision that was not the user's. I therefore pass canStop as true only for CloseReason.UserClosing. Otherwise the question keeps its Yes and No buttons and the method always returns true, so e.Cancel is left alone and those exits proceed as they do now, even after a failed save.

For the three replacing actions canStop is always true, because each is something the user starts. Returning early there leaves _profile, _lastSaved and the panels as they were, apart from the panel values already being collected into _profile and, after a Yes, the version stamp saveToFile puts on it, both of which happen today as well. After a failed save the status bar keeps the warning saveToFile has just set, so nothing more needs to be shown.

The second half of the need is knowing what one is being asked about. CompareProfile already compares cell by cell until a row count differs, but it keeps only a single bool and throws the location away. I turn the walk into FindProfileDifferences, which returns one line per differing table, and reduce CompareProfile to asking whether that list is empty. Keeping one walk matters: a separate routine just for the message could drift, and then the question might appear with an empty list, or not appear at all when there is something to list.

A baseline that is null or fails ProfileValidator counts as different today, so the save question still appears. I keep that, but there is nothing sensible to list in that situation, so the new method returns null rather than an empty list. CompareProfile treats null as no match, and the question falls back to the plain SaveWarning text. An empty list has the opposite meaning, so the two must stay distinct.

I deliberately leave the values themselves out of the message. Some fields may hold long text, and a box full of old and new cells would be hard to read. A line carries the table name and the changed field names, each once, and for a table with several rows it also says how many rows are affected. That keeps the message bounded by the number of tables and columns rather than the number of cells.

Take a one-row table called MovementSensor whose Enabled cell is "1" in _profile and "0" in the baseline. The present loop sets match to false and the user sees only SaveWarning. With the new code the same text is followed by "Unsaved changes in:" and the line "MovementSensor: Enabled". If the user answers Yes and the save fails, closing now sets e.Cancel and the "1" is still there to be saved, where today the form goes away.

Now take a PhoneNumber table with three rows against two in the baseline. The present code returns false at the row count, and the new line reads "PhoneNumber: 3 rows, was 2". I don't compare cells in that case, because removing the first row shifts everything below it and nearly every field would look changed. With equal counts of three and one differing PhoneNo, the line is "PhoneNumber: PhoneNo (1 of 3 rows)".

The Parameters exemption and the skipped Version column have to survive, or stamping a version on save would count as an edit. Today the walk indexes the other profile's rows by _profile's row count, which for Parameters is only safe while nothing but Version is there to look at. Since the walk now continues past a table whose row count differs, I limit it to the rows both tables have.

Number comparison keeps its tolerance: two doubles differ only when the distance is greater than Constants.AllowedFloatError. The present code casts the other cell to double as soon as _profile's cell is one, so an empty cell there throws InvalidCastException. I apply the tolerance only when both cells are doubles and compare text otherwise. 2.5 against an empty cell then becomes "2.5" against "", which is a difference, as the reverse direction already is.

Tests should pin down each answer for each of the four paths: Cancel leaves the profile or window in place, No goes on, and Yes follows the result of the save. They should also close with a reason other than UserClosing and check that nothing is cancelled, compare profiles differing only in Version, and cover a row count change, a single field change and an empty cell against a number. The new wording is literal English, since a resource entry would belong in another file; moving it to the resources could follow later.

@@ -5,8 +5,9 @@
  * Each device command first calls BeforeSerialPortAction to lock the toolbar and panels, then
  * starts a port call whose answer comes back later as a port event. Those events may be raised off
  * the UI thread, so their handlers marshal through Invoke and end with AfterSerialPortAction to
- * unlock. _lastSaved is the baseline that CompareProfile checks to decide whether to offer a save
- * before the profile is replaced or the window closes.
+ * unlock. _lastSaved is the baseline that CheckProfileForChanges compares with to decide whether to
+ * offer a save before the profile is replaced or the window closes. The user can stop either one at
+ * that prompt, and a save that does not go through stops it too.
  */
 using System;
 using System.Collections.Generic;
@@ -235,12 +236,16 @@
         }
 
         /// <summary>
-        /// Offers to save unsaved edits. The window closes whatever the answer, since e.Cancel is
-        /// never set.
+        /// Offers to save unsaved edits. When the user closes the window, Cancel or a save that does
+        /// not go through keeps it open. An exit started by the program (see ChangeFirmware) or by
+        /// Windows is never held up, so the prompt then has no Cancel button.
         /// </summary>
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            CheckProfileForChanges();
+            if (!CheckProfileForChanges(e.CloseReason == CloseReason.UserClosing))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void rescanComToolStripButton_Click(object sender, EventArgs e)
@@ -475,9 +480,10 @@
         /// <summary>
         /// Collects the panels' values first so the file holds what is on screen. It then stamps
         /// Parameters with softwareVersion, adding a row if the table is empty, or overwriting the
-        /// Version of row 0 otherwise.
-        /// </summary>
-        private void saveToFile()
+        /// Version of row 0 otherwise. Returns true only when the file was written, so that
+        /// CheckProfileForChanges can stop an action that would lose the edits.
+        /// </summary>
+        private bool saveToFile()
         {
             CollectNewestData();
             // Version writing and update
@@ -487,7 +493,8 @@
                 _profile.Tables["Parameters"].Rows[0]["Version"] = softwareVersion;
             _profile.AcceptChanges();
 
-            if (new FileManager().SaveProfileToFile(_profile))
+            bool saved = new FileManager().SaveProfileToFile(_profile);
+            if (saved)
             {
                 setInfoStatusBar(Properties.Resources.ProfileSaved);
                 // On success the baseline becomes a copy of what was written, so
@@ -501,6 +508,7 @@
             }
             // Reapplies the enable state even though no port was used.
             AfterSerialPortAction();
+            return saved;
         }
 
         /// <summary>
@@ -510,7 +518,11 @@
         /// </summary>
         private void loadFromFile()
         {
-            CheckProfileForChanges();
+            // Stopped at the prompt: no file is asked for and the edits stay on screen.
+            if (!CheckProfileForChanges(true))
+            {
+                return;
+            }
             ProfileSet profile = new FileManager().LoadProfileFromFile();
             if (profile != null)
             {
@@ -661,70 +673,152 @@
         }
 
         /// <summary>
-        /// Prompts only when all three hold: a profile exists, it differs from _lastSaved, and Save
-        /// is enabled. Yes runs saveToFile; No leaves the profile unsaved and lets the caller go
-        /// on.
-        /// </summary>
-        private void CheckProfileForChanges()
+        /// Offers to save before the current profile is lost, and tells the caller whether to go
+        /// on. Prompts only when all three hold: a profile exists, Save is enabled, and the profile
+        /// differs from _lastSaved. No goes on without saving, Yes goes on only if saveToFile wrote
+        /// the file, and Cancel stops. With canStop false there is no Cancel button and the result
+        /// is always true.
+        /// </summary>
+        private bool CheckProfileForChanges(bool canStop)
         {
             CollectNewestData();
-            if (_profile != null && !CompareProfile(_lastSaved) && saveToFileStripButton.Enabled == true)
-            {
-                DialogResult dialog = System.Windows.Forms.MessageBox.Show(Properties.Resources.SaveWarning, "", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-                if (dialog == DialogResult.Yes)
-                {
-                    saveToFile();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Compares _profile with p cell by cell, walking _profile's tables. The Version column is
-        /// skipped, so restamping on save never counts as a change. p must have every table of
-        /// _profile and as many columns in each. A table other than Parameters (whose Version row
-        /// the device read-back lacks) with another number of rows is a change.
+            if (_profile == null || !saveToFileStripButton.Enabled)
+            {
+                return true;
+            }
+            List<string> differences = FindProfileDifferences(_lastSaved);
+            if (differences != null && differences.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBoxButtons buttons = canStop ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+            DialogResult dialog = System.Windows.Forms.MessageBox.Show(BuildSaveQuestion(differences), "", buttons, System.Windows.Forms.MessageBoxIcon.Question);
+            bool goOn = dialog == DialogResult.No;
+            if (dialog == DialogResult.Yes)
+            {
+                goOn = saveToFile();
+            }
+            return goOn || !canStop;
+        }
+
+        /// <summary>
+        /// Adds one line per changed table to the save warning. A null list means that the baseline
+        /// could not be compared, so the warning then stands alone.
+        /// </summary>
+        private static string BuildSaveQuestion(List<string> differences)
+        {
+            if (differences == null)
+            {
+                return Properties.Resources.SaveWarning;
+            }
+            return Properties.Resources.SaveWarning
+                + Environment.NewLine + Environment.NewLine
+                + "Unsaved changes in:" + Environment.NewLine
+                + string.Join(Environment.NewLine, differences.ToArray());
+        }
+
+        /// <summary>
+        /// True when p is a valid profile and FindProfileDifferences finds nothing that sets it
+        /// apart from _profile.
         /// </summary>
         private bool CompareProfile(ProfileSet p)
         {
-            // A null or invalid p counts as different, so an invalid baseline always leads to a
-            // save prompt.
+            List<string> differences = FindProfileDifferences(p);
+            return differences != null && differences.Count == 0;
+        }
+
+        /// <summary>
+        /// Compares _profile with p, walking _profile's tables, and returns one line of text for
+        /// each table that differs. p must have every table of _profile and as many columns in
+        /// each.
+        /// </summary>
+        private List<string> FindProfileDifferences(ProfileSet p)
+        {
+            // Null, unlike an empty list, counts as different, so an invalid baseline always leads
+            // to a save prompt.
             if (p == null || !ProfileValidator.IsProfileValid(p))
             {
-                return false;
-            }
-            bool match = true;
-
+                return null;
+            }
+
+            List<string> differences = new List<string>();
             foreach (DataTable tb in _profile.Tables)
             {
-                // Parameters is exempt from the row-count check, but its rows are still compared
-                // cell by cell below.
-                if (tb.TableName != "Parameters" && tb.Rows.Count != p.Tables[tb.TableName].Rows.Count)
-                {
-                    return false;
-                }
-                for (int i = 0; i < tb.Rows.Count; i++)
-                {
-                    for (int a = 0; a < tb.Columns.Count; a++)
+                string difference = DescribeTableDifference(tb, p.Tables[tb.TableName]);
+                if (difference != null)
+                {
+                    differences.Add(difference);
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Returns null when the tables match. Otherwise names the table with either its two row
+        /// counts or the fields that differ. Values are left out to keep the text short. The
+        /// Version column is skipped, so restamping on save never counts as a change.
+        /// </summary>
+        private static string DescribeTableDifference(DataTable current, DataTable other)
+        {
+            // Parameters is exempt from the row-count check, since the device read-back lacks its
+            // Version row. For other tables the cells are not compared after a count mismatch: one
+            // removed row shifts all those below it, and every field would seem changed.
+            if (current.TableName != "Parameters" && current.Rows.Count != other.Rows.Count)
+            {
+                return string.Format("{0}: {1} rows, was {2}", current.TableName, current.Rows.Count, other.Rows.Count);
+            }
+
+            // Only Parameters can still have unequal counts here.
+            int rowCount = Math.Min(current.Rows.Count, other.Rows.Count);
+            int changedRows = 0;
+            List<string> fields = new List<string>();
+            for (int i = 0; i < rowCount; i++)
+            {
+                bool rowChanged = false;
+                for (int a = 0; a < current.Columns.Count; a++)
+                {
+                    string field = current.Columns[a].ColumnName;
+                    if (field == "Version" || CellsMatch(current.Rows[i][a], other.Rows[i][a]))
                     {
-                        if (tb.Columns[a].ColumnName != "Version")
-                        {
-                            // Doubles count as equal within Constants.AllowedFloatError, so small
-                            // float drift after a device round trip is not a change. Every other
-                            // value is compared by its ToString text.
-                            if ((tb.Rows[i][a] is System.Double) && Math.Abs((double)tb.Rows[i][a] - (double)p.Tables[tb.TableName].Rows[i][a]) > Constants.AllowedFloatError)
-                            {
-                                // The loops go on after a mismatch, but the result stays false.
-                                match = false;
-                            }
-                            if (!(tb.Rows[i][a] is System.Double) && (tb.Rows[i][a].ToString() != p.Tables[tb.TableName].Rows[i][a].ToString()))
-                            {
-                                match = false;
-                            }
-                        }
+                        continue;
                     }
-                }
-            }
-            return match;
+                    rowChanged = true;
+                    if (!fields.Contains(field))
+                    {
+                        fields.Add(field);
+                    }
+                }
+                if (rowChanged)
+                {
+                    changedRows++;
+                }
+            }
+
+            if (changedRows == 0)
+            {
+                return null;
+            }
+            string text = string.Format("{0}: {1}", current.TableName, string.Join(", ", fields.ToArray()));
+            if (rowCount > 1)
+            {
+                text += string.Format(" ({0} of {1} rows)", changedRows, rowCount);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Doubles count as equal within Constants.AllowedFloatError, so small float drift after a
+        /// device round trip is not a change. Everything else, a double against an empty cell
+        /// included, is compared by its ToString text.
+        /// </summary>
+        private static bool CellsMatch(object first, object second)
+        {
+            if (first is System.Double && second is System.Double)
+            {
+                return !(Math.Abs((double)first - (double)second) > Constants.AllowedFloatError);
+            }
+            return first.ToString() == second.ToString();
         }
 
         /// <summary>
@@ -757,7 +851,11 @@
         /// </summary>
         private void readProfileFromFlash()
         {
-            CheckProfileForChanges();
+            // Stopped at the prompt: the device is not read and the edits stay on screen.
+            if (!CheckProfileForChanges(true))
+            {
+                return;
+            }
             if(!_port.IsBusy)
             {
                 if (_log.IsDebugEnabled)
@@ -806,7 +904,11 @@
         /// </summary>
         private void LoadDefaultProfile(byte number)
         {
-            CheckProfileForChanges();
+            // Stopped at the prompt: no default is built and the edits stay on screen.
+            if (!CheckProfileForChanges(true))
+            {
+                return;
+            }
             ProfileSet profile = DefaultProfileBuilder.BuildManufacturerProfile(number);
             if (ProfileValidator.IsProfileValid(profile))
             {
